An AI plane given a circuit always heads for the circuit's first point, wherever it starts. A guard placed on the opposite side of its circle first crosses the whole area it guards, bunching up with the other guard. Each plane should join its circuit at the nearest point and keep the circuit's order from there.

Plane builds one waypoint per circuit point, in the order the circuit arrives, so SeekSteer always flies to circuit[0] first. That order only suits a plane that starts next to circuit[0]. A fighter that starts near a later point first flies across its whole circle to reach circuit[0], probably over the very airport it is guarding, and only then begins its loop. Mission 5 probably has such a case: two guards start on opposite sides of the enemy base, and both head for the same side of it.

I want the fix inside Plane rather than at each call site. One option is to have callers reorder the points they pass. That spreads the same concern over every mission and is easy to forget next time. Plane already knows both the start position and the circuit, so it can choose the first point itself. It then rotates the list rather than sorting it, so the loop keeps its direction and every point is still visited once in the original order around.

The choice is the smallest squared distance from position, with a strict comparison, so ties keep the earlier point. An empty circuit, which is what the fighters of missions 1 and 6 and the raiders get, skips both loops. No modulo by zero ever runs, and those planes get no circuit waypoints, as today. Names stay name + "circuit", and backWaypoint is still the start, so Raiders' inserting hangar points ahead of the list works as before. A test should check that a plane's first circuit waypoint is the point nearest its start, and that the remaining points follow in order.

For an example, take a plane starting at (-400, 200, 0) with the circuit (600, 250, 0), (0, 250, 600), (-600, 250, 0), (0, 250, -600). Today its waypoints are those four in that order, and the first leg is about 1000 u. With the change, the first point is index 2, at a squared distance of 42500. The order becomes (-600, 250, 0), (0, 250, -600), (600, 250, 0), (0, 250, 600). A plane starting at (300, 150, 0) with a circuit beginning at (400, 150, 0) keeps its order unchanged.

@@ -134,7 +134,8 @@
 		Build.Obj<AudioSource>("gunSound", root.transform);
 	}
 
-	/// <summary>An enemy AI plane (SeekSteer, tag and layer "enemy"): its circuit, then the player when near, else back where it started.</summary>
+	/// <summary>An enemy AI plane (SeekSteer, tag and layer "enemy"): its circuit, joined at the point nearest its start and then
+	/// flown in the circuit's order, then the player when near, else back where it started.</summary>
 	static SeekSteer Plane(Transform parent, string name, Vector3 position, params Vector3[] circuit)
 	{
 		GameObject go = Build.Obj(name, parent);
@@ -151,7 +152,12 @@
 		s.title = Title(go.transform, "Enemy");
 		s.splineFrontal = Spline();
 		s.bomb = Bomb();
-		foreach (Vector3 p in circuit) s.waypoints.Add(Point(parent, name + "circuit", p));
+		// the circuit from its point nearest the start, keeping its order round
+		int first = 0;
+		for (int i = 1; i < circuit.Length; i++)
+			if ((circuit[i] - position).sqrMagnitude < (circuit[first] - position).sqrMagnitude) first = i;
+		for (int i = 0; i < circuit.Length; i++)
+			s.waypoints.Add(Point(parent, name + "circuit", circuit[(first + i) % circuit.Length]));
 		s.backWaypoint = Point(parent, name + "back", position);
 		return s;
 	}
